The advertisement page repeats itself. Setting the remembered tag toggle on is written out three times, each of the four ad type handlers carries its own check that its toggle is on, and the choice between start price and stop button is spelled out as two mirrored branches. Anyone changing one of these rules has to find and match every copy, and a missed one would leave the page inconsistent. State each rule once. Nothing should change for the player, and the public methods must keep their names and parameters.

The page has three small rules, and each is written more than once. Opening the page sets the remembered tag toggle on, and so do the callbacks for starting and for stopping an ad. Each Select handler tests open before calling SelectAd. The end of SelectAd decides between price and stop button in two branches that make the same two calls with opposite booleans. None of this is wrong today. The weakness is that every rule can drift, because nothing ties its copies together.

The toggle is the clearest case. OnStart ends with UITool.SetToggle(_currTag, true), and both click handlers wrap that identical call in a block lambda. The intent is the same each time: bring the page back to its chosen tag. I give that intent one private method, ReselectTag, and let all three places call it. If the page ever has to do something more when it returns to its tag, there is one line to change.

I keep a lambda at both manager calls instead of passing ReselectTag directly. The callbacks receive a data argument that this page ignores, and its type is probably not the same for StartAd and StopAd, or at least I would have to check. A short lambda that drops the argument and calls ReselectTag compiles against whatever the manager hands over, just as the present block lambdas do. It also reads _currTag when the callback fires, not when the button is clicked, so a tag picked in between is still honoured exactly as now.

I considered folding the two click handlers into one helper that checks _currAdConfig and then runs a given manager call. They do share the null check, but the helper would need a delegate over the config plus a lambda at each call, which is more to read than the one check it saves. The check protects the read of _currAdConfig.id right beside it, and it is easiest to trust there. So the null check stays in both handlers, and only the repeated callback body goes.

The four handlers differ in nothing but the ad type. Since SelectAd is private and these handlers are what pass it a type, it can take the toggle state too and return at once when open is false. Each handler then becomes a single expression, in the same arrow form that SelectTag already uses. I prefer this to a separate wrapper around SelectAd, because a wrapper would add a second name for almost the same thing and leave an unguarded way in.

The handlers themselves must remain four public methods taking a bool. They are probably wired to toggles in a scene or prefab by method name, where a rename would break silently and the compiler would say nothing. For that reason I do not replace them with one public method that takes the type, even though that would be shorter still. The pairing of SelectInternet with Config.AdType.Network also stays; the names differ, but that is the mapping the page uses today.

Taking a false state in SelectAd has one consequence for a comment. OnClickStartAd currently says it does nothing until SelectAd has run at least once. Once SelectAd can run and return early, that statement is no longer true: a toggle turning off would run it and store nothing. The comment has to speak of an ad type having been toggled on, which is the condition that really matters to the reader of that null check.

For the price and stop button, the comparison of the hotel's AdType with the selected adType is already a boolean, and both branches only pass it on. I name it isRunning, give its negation to Tools.SetParentActive for startPrice, and give the value itself to stopButton.SetActive. The two calls stay in their present order. The gain is more than length: with a single value feeding both, it becomes impossible to edit one branch and end up with price and stop button both showing.

Take a hotel whose running type is Tv. Under the present lines SelectTv(true) passes its check, SelectAd finds the types equal, and the first branch passes false for the price's parent and true for the stop button. Under the new lines SelectAd gets Tv and true, goes past the early return, and isRunning is true, so the price's parent gets false and the stop button gets true. With SelectRadio(true) in the same hotel, the present code takes the second branch and passes true and false; the new code has isRunning false and passes the same true and false.

Now take SelectRadio(false), which is what a toggle handler would receive when its toggle goes off. Today the handler's own check fails and SelectAd is never entered, so no config is looked up and _currAdConfig is left alone. Afterwards SelectAd is entered but returns before FindOfType, so again nothing is looked up or stored. That the return comes first matters: placed any lower, a toggle switching off could overwrite the config that the toggle switching on has just stored.

Callers need no change. The hotel management page fetches this component and calls OnStart when it opens, and OnStart keeps its signature, its fallback to the first child toggle and its final effect. The order inside it is preserved as well: the fallback fills _currTag before ReselectTag reads it, which is essential the first time the page opens.

A test should pin down the behaviour that the shared code now carries for everyone. Each handler called with true should show its own type, and called with false should leave the texts and the remembered config as they were. Selecting the running type should leave the stop button active and the price's parent inactive, and any other type the reverse. A start click before any selection should not reach the manager, and a completed start or stop should set the remembered toggle on. Those cases should hold equally before and after, since the aim is purely to say each rule once.

@@ -39,31 +39,31 @@
 		// Falls back to the first Toggle among the children when no tag has been chosen yet;
 		// SelectTag replaces it when another toggle is picked.
 		if (_currTag == null) _currTag = GetComponentInChildren<Toggle>();
-		UITool.SetToggle(_currTag, true);
+		ReselectTag();
 	}
+
+	// Sets the remembered tag toggle on, both on opening and after an ad starts or stops.
+	private void ReselectTag() => UITool.SetToggle(_currTag, true);
 	
 	public void OnClickStartAd()
 	{
-		// Does nothing until SelectAd has run at least once, since the config is only stored
-		// there.
+		// Does nothing until an ad type has been toggled on, since the config is only stored
+		// then.
 		if (_currAdConfig != null)
-			Core.Singleton<HotelManager>.instance.StartAd(_currAdConfig.id, data =>
-			{
-				UITool.SetToggle(_currTag, true);
-			});
+			Core.Singleton<HotelManager>.instance.StartAd(_currAdConfig.id, data => ReselectTag());
 	}
 	
 	public void OnClickStopAd()
 	{
 		if (_currAdConfig != null)
-			Core.Singleton<HotelManager>.instance.StopAd(_currAdConfig.id, data =>
-			{
-				UITool.SetToggle(_currTag, true);
-			});
+			Core.Singleton<HotelManager>.instance.StopAd(_currAdConfig.id, data => ReselectTag());
 	}
 
-	private void SelectAd(Config.AdType adType)
+	private void SelectAd(Config.AdType adType, bool open)
 	{
+		// A toggle turning off must not touch the texts or the remembered config.
+		if (!open) return;
+
 		var config = Config.ConfigAd.FindOfType(adType);
 
 		UITool.SetLocalizedString(people, peopleString, s => string.Format(s, UITool.ToPercentString(config.flow)));
@@ -73,43 +73,20 @@
 		startPrice.text = UITool.ToCurrencyString(config.price);
 		_currAdConfig = config;
 		
-		// If the selected type is the one already running, hide the price's parent and show the
-		// stop button; otherwise the reverse.
-		if (Data.HotelData.Data.adData.AdType == adType)
-		{
-			Tools.SetParentActive(startPrice, false);
-			stopButton.SetActive(true);
-		}
-		else
-		{
-			Tools.SetParentActive(startPrice, true);
-			stopButton.SetActive(false);
-		}
+		// The stop button shows only for the type already running, the price's parent only for
+		// the others.
+		var isRunning = Data.HotelData.Data.adData.AdType == adType;
+		Tools.SetParentActive(startPrice, !isRunning);
+		stopButton.SetActive(isRunning);
 	}
 
-	public void SelectNewspaper(bool open)
-	{
-		if (open)
-			SelectAd(Config.AdType.Newspaper);
-	}
-	
-	public void SelectTv(bool open)
-	{
-		if (open)
-			SelectAd(Config.AdType.Tv);
-	}
-	
-	public void SelectRadio(bool open)
-	{
-		if (open)
-			SelectAd(Config.AdType.Radio);
-	}
-	
-	public void SelectInternet(bool open)
-	{
-		if (open)
-			SelectAd(Config.AdType.Network);
-	}
+	public void SelectNewspaper(bool open) => SelectAd(Config.AdType.Newspaper, open);
+
+	public void SelectTv(bool open) => SelectAd(Config.AdType.Tv, open);
+
+	public void SelectRadio(bool open) => SelectAd(Config.AdType.Radio, open);
+
+	public void SelectInternet(bool open) => SelectAd(Config.AdType.Network, open);
 
 	public void SelectTag(Toggle t) => _currTag = t;
 #pragma warning restore CS8618 // Non-nullable field must contain a value.
